A task refers to a priority, a status and a type, and each kind of row can be flagged as the default. Nothing on the task itself uses that flag: a task created without those references keeps 0 in all three, which is no usable row, and every place that creates tasks has to work out the defaults for itself. Let a task take whichever of the three it still lacks from the default rows it is handed, keep any that are already chosen, and tell the caller whether all three are now filled. Existing callers and the stored data must stay as they are.

The three lookup classes for priority, status and type have the same shape: an integer key named after the class, an IsDefault flag and a Name. The task holds the matching IDs as plain integers. The flag says which row a fresh task should point at, but in these classes it is only data. Nothing connects it to the task that would need it.

The consequence is easy to see from the types. An integer that nobody assigns is 0, so a task built with only a project and a subject has 0 for its priority, status and type. The Excel import creates tasks with a bare constructor, and the offline import remaps all three IDs through its mapping tables, so more than one route depends on these values being sensible. Each route that wants defaults has to write the same search three times, once per class.

I want the task to do this itself, because it owns the three IDs and knows which are still missing. The method takes the three sets of rows and fills only what is still 0. I do not want it to run from a constructor or a property initialiser. Entity Framework builds these objects too, a constructor has no rows to look at, and a task that silently changed its IDs would alter what present callers get. An explicit call leaves every existing path alone.

The search for the default row is identical for the three classes apart from the name of the key. Writing it three times inside the task would work, but a rule such as which row wins when two are flagged would then live in three places. A delegate for picking the key would avoid that, at the price of noisier calls. A small shared interface, with the key and the flag, states what the classes already have in common and keeps the rule in one private helper. Name is left out of it because the search has no use for it.

The key needs care. A public ID property on each lookup class might collide with something on EntityBase, whose members I would have to check, and it would widen the surface of three entities for the sake of one helper. So the interface is internal and its LookupID is implemented explicitly, as a getter over the existing key. The IsDefault property each class already has satisfies the other member as it stands.

This also matters for the stored schema. Entity Framework normally maps public properties that can be read and written, and an explicitly implemented getter is neither public nor writable, so it should not become a column. The new member on the task is a method and cannot be mapped at all. I still think it is worth confirming that the model produces no pending schema change, since the mapping configuration lives elsewhere.

Take a task whose status is already 9 while priority and type are 0. It is handed priorities 4, not flagged, and 7, flagged; a status 2, flagged; and types 5 and 3, both flagged. Today those rows have no way to reach the task, so it stays at 0, 9 and 0 unless the caller does the search. With the new method the priority becomes 7, the status stays 9 because it was already chosen, the type becomes 3, and the result is true.

The type in that example shows the tie. Nothing in these classes stops two rows from being flagged, and taking whichever comes first would make the answer depend on the order in which a query happens to return them. Ordering by key and taking the lowest gives the same answer every time. Throwing on a second flagged row would be stricter, but it would turn an untidy lookup table into a failed task creation, which seems a poor trade for a convenience.

Now take a fresh task with the same priorities and status but an empty set of types. Priority becomes 7 and status 2, while the type stays 0 and the method returns false. I considered falling back to the first row of any kind, but that would pick a type nobody marked as the default and hide the gap. Leaving 0 and reporting false lets the caller decide whether to stop, ask the user or create a row. A flagged row that has not been saved and still has key 0 is skipped as well, because copying its 0 would achieve nothing, and a saved flagged row beside it should win.

There are limits I accept. An ID that is already set is kept without checking that it appears among the rows, because a caller may well pass a filtered set. Rows are taken as given, so if deleted entries stay in the tables with a marker, which is probably the case, the caller has to leave them out first. The parameters are plain enumerables, so a database set passed in directly is read into memory and filtered there. For short lookup tables that is fine, and the summary on the method says what happens to each ID.

Apart from that, little has to move. The helper needs the Linq namespace imported, and the comment at the head of the file should mention the new interface, since it describes how the task and its lookup classes relate. Object initialisers that set only IsDefault or only Name on a lookup row compile as before, because no property is renamed, retyped or made required.

Tests should pin down the rules rather than the happy path alone: a fresh task gets all three flagged rows and true; a preset ID survives a different default; two flagged rows give the lower key whichever order they arrive in; a set with nothing flagged leaves 0 and returns false; and a flagged row with key 0 is passed over in favour of a saved one. None of these need a database, since the method works on ordinary lists.

@@ -2,12 +2,15 @@
  * Entity classes for tasks and the rows around them. All of them derive from EntityBase except
  * TaskItemDocument, which derives from DocumentBase, and each holds its own integer key plus the
  * integer IDs of the rows it refers to. TaskItem stores its priority, status and type as IDs, and
- * their lookup classes each carry a Name and an IsDefault flag. Comments, documents, images,
- * involved entries and log rows carry the TaskItemID of their task, and documents and images may
- * also carry a comment ID. In a TaskWatchItem, every reference except UserID is nullable.
+ * their lookup classes each carry a Name and an IsDefault flag. ITaskItemLookup gives TaskItem one
+ * view of those three classes, so that it can fill the IDs still at 0 from the default rows.
+ * Comments, documents, images, involved entries and log rows carry the TaskItemID of their task,
+ * and documents and images may also carry a comment ID. In a TaskWatchItem, every reference except
+ * UserID is nullable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gartetix.GartetixX.Data
 {
@@ -39,6 +42,42 @@
         public virtual ICollection<TaskItemInvolved> TaskItemInvolvedEntities { get; set; } = new List<TaskItemInvolved>();
 
         public virtual ICollection<User> Users { get; set; } = new List<User>();
+
+        /// <summary>
+        /// Fills the priority, status and type IDs that are still 0 from the rows flagged IsDefault.
+        /// An ID that is already set is kept, even if it does not occur in the rows passed in. An ID
+        /// stays 0 if none of the rows passed in for it is flagged.
+        /// </summary>
+        /// <returns>True if all three IDs are set afterwards, otherwise false.</returns>
+        public bool ApplyDefaultLookups(
+            IEnumerable<TaskItemPriority> priorities,
+            IEnumerable<TaskItemStatus> statuses,
+            IEnumerable<TaskItemType> types)
+        {
+            if (TaskItemPriorityID == 0)
+                TaskItemPriorityID = GetDefaultLookupID(priorities);
+
+            if (TaskItemStatusID == 0)
+                TaskItemStatusID = GetDefaultLookupID(statuses);
+
+            if (TaskItemTypeID == 0)
+                TaskItemTypeID = GetDefaultLookupID(types);
+
+            return TaskItemPriorityID != 0 && TaskItemStatusID != 0 && TaskItemTypeID != 0;
+        }
+
+        /// <summary>
+        /// Returns the lowest ID among the flagged rows, so the result does not depend on their order,
+        /// or 0 if there is none. Rows without a key yet are skipped.
+        /// </summary>
+        private static int GetDefaultLookupID(IEnumerable<ITaskItemLookup> lookups)
+        {
+            return lookups
+                .Where(s => s.IsDefault && s.LookupID != 0)
+                .Select(s => s.LookupID)
+                .OrderBy(s => s)
+                .FirstOrDefault();
+        }
     }
 
     public class TaskItemComment : EntityBase
@@ -94,28 +133,46 @@
         public int TaskItemID { get; set; }
     }
 
-    public class TaskItemPriority : EntityBase
+    /// <summary>
+    /// What the lookup classes for priority, status and type have in common. They implement LookupID
+    /// explicitly as a getter over their own key, so it is neither a public property of the entity
+    /// nor a second key that could be set.
+    /// </summary>
+    internal interface ITaskItemLookup
+    {
+        int LookupID { get; }
+
+        bool IsDefault { get; }
+    }
+
+    public class TaskItemPriority : EntityBase, ITaskItemLookup
     {
         public int TaskItemPriorityID { get; set; }
 
+        int ITaskItemLookup.LookupID => TaskItemPriorityID;
+
         public bool IsDefault { get; set; }
 
         public string Name { get; set; }
     }
 
-    public class TaskItemStatus : EntityBase
+    public class TaskItemStatus : EntityBase, ITaskItemLookup
     {
         public int TaskItemStatusID { get; set; }
 
+        int ITaskItemLookup.LookupID => TaskItemStatusID;
+
         public bool IsDefault { get; set; }
 
         public string Name { get; set; }
     }
 
-    public class TaskItemType : EntityBase
+    public class TaskItemType : EntityBase, ITaskItemLookup
     {
         public int TaskItemTypeID { get; set; }
 
+        int ITaskItemLookup.LookupID => TaskItemTypeID;
+
         public bool IsDefault { get; set; }
 
         public string Name { get; set; }
